A request to scroll the list to an item is lost when it comes too early. If the item is not in the list yet, or the list has not been built, nothing happens, and when the items arrive a moment later the list still sits where it was. A request that cannot be met yet should be carried out when the list is next filled. An empty list should not use it up, a newer request should replace it, and if the first filled list lacks the item, the request should lapse so the list does not jump unexpectedly later.

ScrollTo is a one-shot attempt today. It looks the object up in the adapter, by primary key or by IndexOf, and only when the index is zero or greater does it post a scroll to the list. Its own summary says that a negative index does nothing. The request leaves no trace, so nothing can pick it up again when the item turns up.

That matters because the items and the request reach the control by separate routes. Items arrive through Update, which hands the new list to the adapter with UpdateItems and then is finished. If the scroll request wins the race, Update has no idea that anyone is waiting. The same holds for a request made before CreateView has run: there is no adapter to search, and CreateView just returns its view without looking back.

Take a list whose primary key is "id". ScrollTo is called with an object whose "id" is "7" while the adapter is empty. The lookup comes back negative and the call ends. Update then brings items with ids "5", "6" and "7", and the list shows them without moving to the third one. With the new behaviour the object is remembered in the first call, Update applies the three items, the lookup gives index 2, and a scroll to position 2 is posted.

I keep the remembered object in one private field. ScrollTo stores its argument there at the very start and clears the field once the index is found. This covers both failures, no adapter and no match, without a separate assignment in each branch. It also gives a sensible rule for repeated calls: the latest one wins, and a null argument withdraws whatever is still waiting. Today a null argument simply has no effect, so that is a small addition to its meaning.

The retry goes through ScrollTo itself instead of a second copy of the lookup. The choice between the key and IndexOf, the post to the UI queue and the guard by RunEventHandlerSafely then stay in one place. What the retry adds is the decision about when to try and when to give up, and that belongs in a small private helper, since both CreateView and Update need it. Remembering an index instead of the object would not work, because there is no index until the item exists.

The lifetime of a request is the part that needs care. Keeping it until the item appears sounds generous, but the list can load more items as the user moves through it, and a forgotten request could then pull the list away long after it was made. Dropping it at the very next Update is too strict the other way: a value that is not an array clears the list, and a reset may well go through an empty state before the real items come. So an empty adapter keeps the request, and the first filled one settles it whether or not the item is there.

A second example shows that limit. The request for "7" is waiting and Update brings only "5" and "6". The adapter now has two items, the retry finds nothing, and the request is cleared. If a later Update adds "7", the list stays where it is. If the first Update had brought an empty array instead, the request would still be waiting for the one after it. I count the adapter's items, not the incoming ones, because the active filter is passed to UpdateItems as well and probably decides what the list really holds.

In Update the retry comes directly after UpdateItems, inside the existing try block, so it is skipped if applying the items throws. In CreateView it comes last, just before the view is returned, when the adapter already has its items. The helper relies on UpdateItems having taken effect by the time it returns; I expect that, but it should be checked in the adapter. Without a primary key the retry depends on what IndexOf treats as equal. If that is plain reference equality, an object from an earlier array will probably not match and the request lapses, which is no worse than today.

The signature of ScrollTo stays the same. MainActivity picks its PelsaroList by the property it depends on, and such code needs no change to compile. The difference a caller can notice is that a call that used to be silently lost may now move the list at the next fill. The summaries of ScrollTo and Update have to say so, since "does nothing" is no longer right for a missing item.

Tests should pin down the order of events: a request followed by a filled update scrolls to the item once, and an empty update in between does not consume it. A filled update without the item ends the request, so a later one that contains it causes no scroll. A second request replaces the first, null withdraws it, and a request made before the view exists is met when CreateView starts with that item.

@@ -38,6 +38,10 @@
         private DragDropListView _listView;
         private ItemTouchHelper _itemTouchHelper;
 
+        // The item of the latest ScrollTo call that could not be carried out yet; null when no
+        // request is waiting.
+        private JObject _pendingScrollTarget;
+
         public PelsaroList(DynamicListControl control)
             : base(control)
         {
@@ -193,20 +197,29 @@
                 cachedViewHolder?.Add(controlIdObject, cachedViews);
             }
 
+            // ScrollTo may have been called before there was a list to scroll.
+            RetryPendingScroll(listAdapter);
+
             return (View)_refreshLayout ?? _listView;
         }
 
         /// <summary>
         /// The item is located by its primary-key property when the control defines one, for
         /// example a key "id" whose value is "7" matches the adapter entry with "id" equal to "7".
-        /// Without a key it is located by IndexOf on the object. A negative index means not found
-        /// and does nothing. The scroll is posted to the list's UI queue and is also guarded by
+        /// Without a key it is located by IndexOf on the object. A negative index means not found;
+        /// the request then waits, as it does when the list is not built yet, and is retried when
+        /// the list is next filled. A newer call replaces a waiting request, and null withdraws
+        /// it. The scroll is posted to the list's UI queue and is also guarded by
         /// RunEventHandlerSafely.
         /// </summary>
         public void ScrollTo(JObject selectedObject)
         {
             RunEventHandlerSafely(() =>
             {
+                // Remembered up front, so that every way of not finding the item leaves the
+                // request waiting; it is cleared below once the item is found.
+                _pendingScrollTarget = selectedObject;
+
                 if (selectedObject != null)
                 {
                     if (_listView?.GetAdapter() is not ListTemplateAdapter listAdapter)
@@ -231,6 +244,8 @@
                     
                     if (selectedObjectIndex >= 0)
                     {
+                        _pendingScrollTarget = null;
+
                         _listView?.Post(() =>
                         {
                             RunEventHandlerSafely(() => { _listView?.ScrollToPosition(selectedObjectIndex); });
@@ -241,9 +256,31 @@
         }
 
         /// <summary>
+        /// Retries a scroll that ScrollTo could not carry out. An empty list keeps the request
+        /// waiting, because a reset may clear the list before the new items arrive. The first
+        /// filled list settles it, whether or not it has the item, so that the list does not jump
+        /// at some later load while the user is reading.
+        /// </summary>
+        private void RetryPendingScroll(ListTemplateAdapter listAdapter)
+        {
+            var target = _pendingScrollTarget;
+
+            if (target == null || listAdapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            ScrollTo(target);
+
+            // ScrollTo leaves the request waiting when the item is missing; here it ends.
+            _pendingScrollTarget = null;
+        }
+
+        /// <summary>
         /// The refresh spinner is stopped first, so a pull-to-refresh ends whenever the bound
         /// property changes. A value that is not a JArray is treated as an empty array and clears
-        /// the list. Errors while converting or applying the items are logged and not rethrown.
+        /// the list. A waiting scroll request is retried once the items are applied. Errors while
+        /// converting or applying the items are logged and not rethrown.
         /// </summary>
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
         {
@@ -268,6 +305,7 @@
                                 List<JObject> eventItems = items.Values<JObject>().ToList();
                                 
                                 listAdapter.UpdateItems(eventItems, viewModel.GetActiveFilter());
+                                RetryPendingScroll(listAdapter);
                             }
                             catch (Exception ex)
                             {
